The storage expansion offer always presents itself as a discount, even when it is not one. With a low ruby cost the item shows a zero or positive percentage, and the crossed-out full price is equal to or lower than the price the player is asked to pay. That looks broken and misleads players. An offer without a real saving should appear as a plain offer: cells, ruby cost and buying price, with no percentage, no full price and no red line. Offers that do save something must look exactly as they do today.

The item works out its discount from one number, the ruby cost, as `RUBIES_PER_DOLLAR / rubiesCost - 1`, with the rate at 20. It writes that to `lblDiscount` and then divides the asking price by one plus the discount to get the full price in `lblTotalPrice`. Nothing looks at the sign of the result. The formula only describes a saving when the ruby cost is above 20, and the present lines run it for any cost at all.

For a good offer the numbers are sensible. With a ruby cost of 40 and a displayed price of "$2", the discount is -0.5, shown as minus fifty percent, and the full price value is 2 / 0.5, so 4. The player sees a larger amount beside the smaller asking price. This case has to come out of the change untouched, down to the formatting calls and the brackets around the full price.

Take a ruby cost of 16 with the same "$2". The discount becomes 20 / 16 - 1, which is 0.25, so the label reads as a positive twenty-five percent. The full price value is 2 / 1.25, or 1.6, which means the supposedly higher price is below what the player pays. At exactly 20 the discount is zero and both prices are 2, so the item advertises a saving of nothing. After the change, both of these offers show neither figure. A cost of zero divides by zero in floating point, giving infinity rather than an exception, and lands in the same plain presentation.

The first alternative I consider is clamping the discount at zero. That stops the positive percentage, but it turns every weak offer into the zero case, with a zero label and a struck-out price identical to the asking price. Another is to refuse to show the item, but the offer itself is still valid: the player can buy cells for the price given. Only the claim of a saving is wrong, so only the parts that make that claim should go.

The decision belongs with the data, so I put `hasSaving` and `discount` on `WindowParameters` as computed properties. They depend only on `rubiesCost`, and being nested lets them read the private rate. `hasSaving` is a strict comparison, so 20 itself counts as no saving, while 21 gives roughly minus five percent and still counts. `discount` returns zero when there is no saving, so nobody reading it can pick up a positive or infinite value. The constructor keeps its signature, which matters because `PromoActions` builds the parameters with the buy callback, the displayed price, the cells and the ruby cost.

On the view side, three objects carry the claim: the percentage label, the full price label and the red line. One method, `SetSavingVisible`, switches them together, so a line cannot be left crossing out a price that is gone. It is called with both true and false rather than only hiding. I do not know whether an item is ever filled twice, but if it is, a discounted offer following a plain one has to get its parts back.

When there is a saving, `SetData` activates the parts first and then fills them in `FillSaving`, which keeps the existing text calls and the existing division. When there is none, the texts are not written, since the labels are inactive. The ruby cost label stays in both cases. It states a fact about the offer rather than a discount, and without the red line it simply reads as a cost. The "Buy for" label is independent of all this and does not move.

The red line is still positioned at the end of the frame in every case. I leave that unconditional on purpose: moving an inactive object has no visible effect, and a second condition around the callback would only be another place to keep in step with the first. The comment I put on the `redLine` field says so, because otherwise someone may wonder why a hidden line is being placed. The two promo flags that follow the labels also stay unconditional, since a plain offer has been shown just as much as a discounted one.

One thing needs checking in the prefab. Hiding works on the objects the labels sit on, so a decorative badge behind the percentage disappears only if it is a child of that label's object. Likewise, the ruby label must not be a child of the full price label, or it would vanish with it. Their positions are probably siblings in one parent, but that is worth a look in the editor. A plain offer may also look slightly off centre with the bracketed price gone, which is a layout question I am not taking on here.

A test should pin the boundary on `WindowParameters`, which needs no scene: costs of 0, 16 and 20 give no saving and a discount of zero, 21 gives a saving, and 40 gives exactly -0.5. With an item set up, it should check that a cost of 40 leaves all three parts active with the same texts as today, that 16 leaves them inactive while the ruby and price labels are still filled, and that filling with 16 and then 40 brings the parts back.

@@ -1,7 +1,8 @@
 /*
  * Fills a roundabout item for a storage expansion offer from WindowParameters. It shows the cell
- * count, the ruby cost, the discounted price, and a full price derived from them, with a red line
- * between the two totals. The item is marked momental and records that the storage promo was
+ * count, the ruby cost and the asking price. When the offer is a real saving it also shows the
+ * discount and a full price derived from them, with a red line between the two totals; otherwise
+ * those three parts are hidden. The item is marked momental and records that the storage promo was
  * shown. The buy action is handed to the onBuy callback supplied by the caller.
  */
 using System;
@@ -21,6 +22,18 @@
 
 		public string discountPriceDisplayed { get; set; }
 
+		/// <summary>
+		/// True when the ruby cost is above the rate, so that the full price is higher than the
+		/// asking price.
+		/// </summary>
+		public bool hasSaving => rubiesCost > RUBIES_PER_DOLLAR;
+
+		/// <summary>
+		/// Discount as a negative fraction, or zero when the offer is not a saving. A rubiesCost
+		/// of 40 gives 20 / 40 - 1 = -0.5.
+		/// </summary>
+		public float discount => hasSaving ? (RUBIES_PER_DOLLAR / (float)rubiesCost - 1f) : 0f;
+
 		public WindowParameters(Action onBuy, string discountPriceDisplayed, int addCells, int rubiesCost)
 		{
 			this.onBuy = onBuy;
@@ -31,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// Rate that turns rubiesCost into a discount; a cost of exactly this value gives a discount of
-	/// zero.
+	/// Rate that turns rubiesCost into a discount. Only a cost above this value makes the offer a
+	/// saving; at or below it there is no discount to show.
 	/// </summary>
 	private const float RUBIES_PER_DOLLAR = 20f;
 
@@ -46,6 +59,10 @@
 
 	public tk2dTextMesh lblDiscount;
 
+	/// <summary>
+	/// Crosses out the totals; active only when the offer is a saving. It is positioned at the end
+	/// of the frame whether or not it is active.
+	/// </summary>
 	public GameObject redLine;
 
 	private Action onBuy;
@@ -61,13 +78,11 @@
 		}
 		Utilities.setText(lblTotalRubies, windowParameters.rubiesCost.ToString());
 		Utilities.setText(lblPrice, Localize.Text("Buy for") + " " + windowParameters.discountPriceDisplayed);
-		// With rubiesCost 40, this gives 20 / 40 - 1 = -0.5, shown as -50%. A rubiesCost of 20
-		// gives 0.
-		float discount = RUBIES_PER_DOLLAR / (float)windowParameters.rubiesCost - 1f;
-		Utilities.setText(lblDiscount, discount.ToString("P0"));
-		// The full price undoes the discount: a discounted "$2" divided by (1 + -0.5) gives 4,
-		// which is formatted through makePriceString.
-		Utilities.setText(lblTotalPrice, "( " + ActionsRoundaboutItem.makePriceString(ActionsRoundaboutItem.GetPriceValue(windowParameters.discountPriceDisplayed) / (1f + discount), windowParameters.discountPriceDisplayed) + " )");
+		SetSavingVisible(windowParameters.hasSaving);
+		if (windowParameters.hasSaving)
+		{
+			FillSaving(windowParameters);
+		}
 		DataCore.Instance.promos.storage.isShown = true;
 		DataCore.Instance.promos.storage.isFullShownTimes = 0;
 		Timer.WaitForEndOfFrame(delegate
@@ -77,6 +92,30 @@
 			redLine.transform.localPosition = (lblTotalRubies.transform.localPosition + lblTotalPrice.transform.localPosition) / 2f + new Vector3(0f, 0f, -0.01f);
 		});
 		Analytics.ActionStorageShown(windowParameters.addCells, windowParameters.rubiesCost);
+	}
+
+	/// <summary>
+	/// Shows or hides every part that presents the offer as a saving. It is called for both kinds
+	/// of offer, so an item that is filled again does not keep the state of the offer before.
+	/// </summary>
+	private void SetSavingVisible(bool visible)
+	{
+		lblDiscount.gameObject.SetActive(visible);
+		lblTotalPrice.gameObject.SetActive(visible);
+		redLine.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Writes the discount and the full price of an offer that is a saving.
+	/// </summary>
+	private void FillSaving(WindowParameters windowParameters)
+	{
+		float discount = windowParameters.discount;
+		Utilities.setText(lblDiscount, discount.ToString("P0"));
+		// The full price undoes the discount: a discounted "$2" divided by (1 + -0.5) gives 4,
+		// which is formatted through makePriceString.
+		float fullPrice = ActionsRoundaboutItem.GetPriceValue(windowParameters.discountPriceDisplayed) / (1f + discount);
+		Utilities.setText(lblTotalPrice, "( " + ActionsRoundaboutItem.makePriceString(fullPrice, windowParameters.discountPriceDisplayed) + " )");
 	}
 
 	private void Buy()
